The feed order line screen always shows lines in the order in which they sit on the order. When an order delivers to several silos, rows for the same silo can end up far apart, so it is hard to check what goes into each one. Let a screen ask for lines of the same silo to be shown next to each other, whether the list is loaded, copied for editing or restored. This must be optional and off by default. The lines themselves, their row keys and the saved text must not change because of it.

All the rows on this screen come from GetOrderItemListProperties, which builds one ComponentInfoProperty per line, adds it to propList and returns that list as it stands. The row order is therefore simply the order of the OrderItem objects passed in. Nothing lets a caller ask for anything else, and the three public methods that fill PropertyList all go straight through this helper with only the order and its lines.

Take an order with three lines going to silo A, silo B and silo A. Today the rows come back with keys "0", "1", "2", so the two deliveries to A are split by the one to B. With grouping on, the rows come back as "0", "2", "1": both A rows first, then B. With grouping off, the same input still gives "0", "1", "2", because that path ends in the same cast and ToList as today.

The tempting shortcut is to sort OrderItemObjs before building the rows. I don't want that. That list belongs to the data object, and SaveInstanceState serializes the whole object, so a display preference would reorder the order's own lines and leak into the saved text. Regrouping only the finished rows leaves the lines alone. It also settles the keys: the helper documents them as coming from position, and because regrouping happens after every row has its key, a row keeps the same key in either layout. Anything that looks a row up by key probably relies on that.

For the regrouping itself I prefer GroupBy on SiloId to OrderBy. GroupBy yields groups in order of first appearance and keeps the sequence inside each group, so the result stays as close to the entered order as it can while still bringing silos together. Sorting by id would put silos in an order that means nothing to the user, and it would need the id to be comparable. GroupBy only needs equality. I pair objs with propList through Zip, which is safe because the loop adds exactly one property per line, and it means I need not read the line back out of the composite property.

The choice has to be passed in somewhere. A settable property on the controller would touch fewer signatures, but the list is built inside PerformTask on a background task, and the controller is handed out by the container, so mutable state could change midway or be shared if instances are reused. A parameter on each call is explicit and has neither problem. Giving it a default of false keeps existing calls compiling with the behaviour they have now; the list fragment calls all three methods with a single argument. Since the signatures do change, the UI assembly has to be rebuilt together with this one.

All three entry points need the option, not just the initial load. The fragment saves and restores both the data and its working copy, so if only GetOrderItemListData understood grouping, the rows would jump back to line order after a copy or a restore. I don't store the choice in the serialized text, because that would alter a saved format for something the screen already knows. The cost is that a caller who wants grouping must pass it again on restore, and the comment on RestoreInstanceState should say so.

Edge cases are mild. An empty list still gives an empty result, since Zip and GroupBy over nothing yield nothing. Lines with no silo chosen share the same SiloId value, so they form one group of their own, placed where the first of them appears. Changing a silo in an editor does not move its row until the list is built again, which I think is right, because a row moving while someone edits it would be confusing.

A test should use the A, B, A order and pin the keys "0", "2", "1" with grouping and "0", "1", "2" without. It should also check that OrderItemObjs keeps its sequence in both cases, and that GetDataCopy and RestoreInstanceState give the same row order as the initial load when asked to group.

@@ -79,10 +79,14 @@
         /// Rebuilds PropertyList from the current lines on a background task and returns the same
         /// object. No database connection is opened here.
         /// </summary>
-        public Task<MilezoEventArgs<FeedOrderObjectData>> GetOrderItemListData(FeedOrderObjectData data)
+        /// <param name="data">The order and its lines, filled in place.</param>
+        /// <param name="groupBySilo">
+        /// True to show lines of the same silo next to each other, false to keep the line order.
+        /// </param>
+        public Task<MilezoEventArgs<FeedOrderObjectData>> GetOrderItemListData(FeedOrderObjectData data, bool groupBySilo = false)
         {
             return PerformTask("EditOrderItemListController.GetData", ct => {
-                data.PropertyList = GetOrderItemListProperties(data.OrderObj, data.OrderItemObjs);
+                data.PropertyList = GetOrderItemListProperties(data.OrderObj, data.OrderItemObjs, groupBySilo);
                 return PackageTaskResult<FeedOrderObjectData>(data);
             }, null, TaskCreationOptions.DenyChildAttach);
         }
@@ -94,7 +98,11 @@
         /// copied line can be matched back by Id. Properties are built with oriData.OrderObj, and
         /// the copy's own OrderObj is not assigned here.
         /// </summary>
-        public FeedOrderObjectData GetDataCopy(FeedOrderObjectData oriData)
+        /// <param name="oriData">The data whose lines are copied.</param>
+        /// <param name="groupBySilo">
+        /// Groups the rows only. The copied lines stay in the order of the original lines.
+        /// </param>
+        public FeedOrderObjectData GetDataCopy(FeedOrderObjectData oriData, bool groupBySilo = false)
         {
             FeedOrderObjectData resultData = new FeedOrderObjectData();
             
@@ -107,20 +115,26 @@
                 newOrderItmObj.Quantity = oriOrderItmObj.Quantity;
                 resultData.OrderItemObjs.Add(newOrderItmObj);
             }
-            resultData.PropertyList = GetOrderItemListProperties(oriData.OrderObj, resultData.OrderItemObjs);
+            resultData.PropertyList = GetOrderItemListProperties(oriData.OrderObj, resultData.OrderItemObjs, groupBySilo);
             return resultData;
         }
         public String SaveInstanceState(FeedOrderObjectData data)
         {
             return data.Serialize();
         }
-        public FeedOrderObjectData RestoreInstanceState(String value)
+        /// <summary>
+        /// Restores data saved by SaveInstanceState. The row grouping is not part of the saved
+        /// text, so a screen that groups its rows has to ask for it again here.
+        /// </summary>
+        /// <param name="value">The text returned by SaveInstanceState.</param>
+        /// <param name="groupBySilo">True to show lines of the same silo next to each other.</param>
+        public FeedOrderObjectData RestoreInstanceState(String value, bool groupBySilo = false)
         {
            
             // As in the single-line controller, properties are rebuilt after deserializing rather
             // than restored from the text.
             FeedOrderObjectData data = ObjectToJsonExtensions.Deserialize<FeedOrderObjectData>(value);
-            data.PropertyList = GetOrderItemListProperties(data.OrderObj, data.OrderItemObjs);
+            data.PropertyList = GetOrderItemListProperties(data.OrderObj, data.OrderItemObjs, groupBySilo);
             return data;
 
         }
@@ -128,8 +142,10 @@
         /// Gives each line one ComponentInfoProperty that wraps its component, silo and amount
         /// editors, all bound to that line. Keys come from position, so three lines get "0", "1"
         /// and "2". An empty list gives an empty result.
+        /// With groupBySilo the rows of one silo follow each other, silos in order of first
+        /// appearance. Each row keeps the key of its line's position, and objs is not reordered.
         /// </summary>
-        List<IObjProperty> GetOrderItemListProperties(Order orderObj, List<OrderItem> objs)
+        List<IObjProperty> GetOrderItemListProperties(Order orderObj, List<OrderItem> objs, bool groupBySilo)
         {
             List<ComponentInfoProperty> propList = new List<ComponentInfoProperty>();
             int index = 0;
@@ -158,7 +174,19 @@
                 propList.Add(compInfoProp);
                 index++;
             }
-            return propList.Cast<IObjProperty>().ToList();
+
+            if (!groupBySilo)
+            {
+                return propList.Cast<IObjProperty>().ToList();
+            }
+
+            // propList holds exactly one property per line, in line order, so both can be paired.
+            return objs
+                .Zip(propList, (obj, prop) => new { obj.SiloId, Prop = prop })
+                .GroupBy(row => row.SiloId, row => row.Prop)
+                .SelectMany(siloRows => siloRows)
+                .Cast<IObjProperty>()
+                .ToList();
         }
     }
 }
